When the pointer leaves the controller widget while its controller list is still open, the widget fades out after the usual delay and shuts the list before the user has picked anything. Anyone reading a long list or pausing over a choice loses it.

An open list should keep the widget visible just as hovering and setup do. A list left open by accident must stop counting after about fifteen seconds, followed by the normal fade. Picking a controller while the widget can still be seen should give the full usual delay again. Unloading the widget should close the list.

The fade decides whether the widget is in use from two booleans, currentlyHovering and setupActive. If either is true the cooldown is held at FADE_TIME, which is 1.9 seconds, and otherwise it loses deltaTime each frame. The open state of the controller list plays no part in that decision, although an open list is about the clearest sign that somebody is in the middle of using the widget.

The consequence is more than cosmetic. When the alpha reaches 0, setBackgroundAlpha calls closeDropdown, because a hidden widget should not leave a list behind. That rule is sensible by itself, but combined with a fade that ignores the list it means the widget takes the list away from the user. An expanded list can probably reach past the area that reports hovering, so even a pointer resting on an entry may not count as hovering; that depends on the scene and still has to be checked.

Take a user who opens the list and moves the pointer off the widget with setup inactive. Today the cooldown runs from 1.9 to below 0, then the alpha falls at 7 per second and is gone in about 0.14 seconds. Roughly 2.04 seconds after the pointer leaves, the list is closed. With the new rule the cooldown stays at 1.9 for as long as the list is open and its own allowance lasts, so a choice made after five seconds still finds the list where it was.

The smallest fix would be to add the open state to the existing or-expression. I do not want to stop there, because it has no upper bound. A list opened and forgotten would keep the background and every fade object on screen indefinitely, and a widget that hides itself when idle should not lose that property. The list therefore holds the widget only for a limited time on its own, and I set that limit at 15 seconds: long enough to read names and think, short enough that an abandoned list clears itself.

With three reasons to stay visible, and one of them depending on the other two, separate booleans become awkward. I replace them with one flags value, activeHolds, with a member each for hover, setup and the open list. The fade asks whether any hold is set, and the list allowance asks whether hover or setup is set. HoverUpdated and ForceVisibleFromSetup shrink to setting or clearing their own flag, and both still switch the fade loop on afterwards as they do now.

Both public methods keep their names and their single bool parameter. ControllerAnimator passes isBackVisible to ForceVisibleFromSetup, and that call keeps compiling and keeps its meaning: true holds the widget, false releases only the setup hold. Clearing one flag cannot disturb another, so setup ending while the pointer is still over the widget leaves the widget visible, exactly as the or-expression does today.

I poll the list from inside the fade loop instead of looking for an event to subscribe to. From loading onwards the loop keeps running as long as the widget can be seen, since it stops only at the point where the alpha is pinned at 0. A list that opens or closes is therefore noticed on the next frame, and no extra state has to be kept in step with the dropdown.

The allowance itself is a countdown. While the list is closed, or while hovering or setup holds the widget anyway, it is put back to 15. It runs down only when the open list is the sole reason for staying visible. Moving the pointer back over the widget therefore renews it, and somebody who goes back and forth between the list and another window does not use it up across several short absences.

For a forgotten list the sequence is: 15 seconds of holding, then the ordinary 1.9 seconds of cooldown, then the 0.14 second fade, so the widget is hidden and the list closed at about 17 seconds. Once the allowance is spent it stays at or below zero until the list closes or another hold appears. That matters, because resetting it on expiry would let the same open list hold the widget again on the next frame and the limit would never take effect.

Picking an entry needs a small addition. A pick made while the list holds the widget already finds the cooldown at 1.9, but a pick made just after the allowance has run out does not. If the cooldown has dropped to 0.9 at that moment, the user gets under a second to see whether the disconnected indicator came on and whether the buttons are usable. With the new behaviour the cooldown goes back up to 1.9 and the allowance is renewed in case the list stays open.

That extension has two guards. It does nothing when the alpha is 0, so a selection callback arriving while the widget is hidden cannot make it reappear. It also takes the larger of the current cooldown and FADE_TIME, because loading sets the cooldown to 4 seconds and a pick on its own should not cut that longer first period short. An open list does bring the cooldown to 1.9 during loading, which is the same thing hovering already does there.

Unloading also needs attention now that an open list has weight. Without a change, a widget on its way out with its list open would go on holding itself fully visible. I close the list when unloading starts, before setup is cancelled. In WidgetLoadStarted all holds are cleared and the allowance is refilled, replacing the two booleans reset there, so a fresh load never inherits a stale reason to stay visible.

The fade speed, the 1.9 second delay and the rule that stops the loop one second after the cooldown passes 0 all stay as they are. With no list open the timing is the same as today: pointer leaves, 1.9 seconds, fade, loop stops at 2.9 seconds. Several comments describe the condition as hovering and setup only, and those have to be reworded along with the logic, or they would mislead whoever tunes the timing next.

Tests should pin down that an open list with no hover keeps the alpha at 1 well past two seconds, that closing it starts the ordinary 1.9 second delay, and that leaving it open beyond 15 seconds ends with a hidden widget and a closed list. I would also cover hover renewing the allowance, one hold ending while another remains, a pick late in the cooldown bringing it back to 1.9, a pick at alpha 0 leaving the widget hidden, and unloading with the list open. The dropdown also has to answer IsDropdownOpen from the first frame after loading; it probably does, since its content is populated during the load, but that is worth confirming.

@@ -4,7 +4,8 @@
  * forwards button clicks to the ControllerSetup, ControllerInputManager and
  * ControllerParamCalculator singletons. HoverUpdated and ForceVisibleFromSetup only set flags.
  * Update then runs a timed fade that shows the background and FadeObjects while the widget is
- * hovered or setup is active, and hides them a while after both stop. Loading the widget starts
+ * hovered, setup is active or the controller list is open, and hides them a while after all of
+ * these stop. An open list counts only for a limited time on its own. Loading the widget starts
  * that fade with a longer grace period, and the loader calls WidgetIsNowFullyOpen to refresh the
  * list once the widget is ready.
  */
@@ -21,16 +22,21 @@
     private const string CONTROLLER_DROPDOWN_ID = "ControllerDropdown";
 
     /// <summary>
-    /// Seconds the widget stays fully visible after hovering and setup both end, before it starts
-    /// to fade out.
+    /// Seconds the widget stays fully visible after the last hold on it ends, before it starts to
+    /// fade out. See VisibilityHold for what can hold it.
     /// </summary>
     private const float FADE_TIME = 1.9f;
     /// <summary>
+    /// Longest time in seconds that an open controller list holds the widget visible on its own.
+    /// Without a limit, a list left open by accident would keep the widget on screen for good.
+    /// </summary>
+    private const float DROPDOWN_HOLD_LIMIT = 15f;
+    /// <summary>
     /// Alpha used for the setup and reset buttons while they cannot be used.
     /// </summary>
     private const float BUTTON_OFF_ALPHA = 0.653f;
     /// <summary>
-    /// Counts down once the widget is no longer hovered or in setup; a negative value means the
+    /// Counts down once nothing holds the widget visible any more; a negative value means the
     /// widget is fading out.
     /// </summary>
     private float hoveringCooldown = FADE_TIME;
@@ -38,8 +44,30 @@
     private Color controllerWidgetBackgroundColor = Color.white;
 
     private float backgroundAlpha = 1f;
-    private bool currentlyHovering;
-    private bool setupActive;
+
+    /// <summary>
+    /// Reasons for the widget to stay fully visible. Each one is set and cleared on its own, and
+    /// the cooldown only runs down while none of them is set.
+    /// </summary>
+    [Flags]
+    private enum VisibilityHold
+    {
+        None = 0,
+        /// <summary>The pointer is over the widget.</summary>
+        Hover = 1 << 0,
+        /// <summary>Setup asked for the widget to stay visible.</summary>
+        Setup = 1 << 1,
+        /// <summary>The controller list is open and has not used up DROPDOWN_HOLD_LIMIT.</summary>
+        OpenDropdown = 1 << 2
+    }
+
+    private VisibilityHold activeHolds = VisibilityHold.None;
+    /// <summary>
+    /// Seconds the open controller list may still hold the widget visible on its own. It is
+    /// refilled while the list is closed and while hovering or setup holds the widget anyway.
+    /// </summary>
+    private float dropdownHoldRemaining = DROPDOWN_HOLD_LIMIT;
+
     /// <summary>
     /// While true, Update runs fadeBackgroundInOut each frame; it is cleared once the widget has
     /// fully faded out.
@@ -93,8 +121,8 @@
     { 
         Debug.Log(LOG_TAG + " Started loading VTS game controller input viewer.");
         backgroundAlpha = 1f;
-        currentlyHovering = false;
-        setupActive = false;
+        activeHolds = VisibilityHold.None;
+        dropdownHoldRemaining = DROPDOWN_HOLD_LIMIT;
         fadingBackgroundAlpha = true;
         hoveringCooldown = 4f;
         
@@ -107,6 +135,8 @@
     public override void WidgetUnloadStarted()
     { 
         Debug.Log(LOG_TAG + " Started unloading VTS game controller input viewer.");
+        // An open list would otherwise keep holding the widget visible while it is going away.
+        closeDropdown();
         SingletonMonoBehaviour<ControllerSetup>.Instance()?.CancelSetup();
     }
 
@@ -117,42 +147,71 @@
     /// </summary>
     public void HoverUpdated(bool hovering)
     {
-        if (hovering)
-        {
-            currentlyHovering = true;
+        setVisibilityHold(VisibilityHold.Hover, hovering);
+
+        fadingBackgroundAlpha = true;
+    }
+
+    /// <summary>
+    /// Setup counts the same as hovering: while it is active the widget stays fully visible.
+    /// </summary>
+    public void ForceVisibleFromSetup(bool setupCurrentlyActive)
+    {
+        setVisibilityHold(VisibilityHold.Setup, setupCurrentlyActive);
+
+        fadingBackgroundAlpha = true;
+    }
+
+    /// <summary>
+    /// Sets or clears one hold and leaves the others as they are. This does not start the fade
+    /// loop, so callers outside the loop have to do that themselves.
+    /// </summary>
+    private void setVisibilityHold(VisibilityHold hold, bool held)
+    {
+        if (held)
+        {
+            activeHolds |= hold;
         }
         else
         {
-            currentlyHovering = false;
-        }
-
-        fadingBackgroundAlpha = true;
-    }
-
-    /// <summary>
-    /// Setup counts the same as hovering: while it is active the widget stays fully visible.
-    /// </summary>
-    public void ForceVisibleFromSetup(bool setupCurrentlyActive)
-    {
-        if (setupCurrentlyActive)
-        {
-            setupActive = true;
+            activeHolds &= ~hold;
+        }
+    }
+
+    /// <summary>
+    /// Checks the controller list once per frame of the fade loop. From loading onwards the loop
+    /// runs for as long as the widget can be seen, so an opened or closed list is noticed on the
+    /// next frame.
+    /// </summary>
+    private void updateDropdownHold()
+    {
+        bool dropdownOpen = ControllerSelectionDropdown.IsDropdownOpen();
+        bool heldByHoverOrSetup = (activeHolds & (VisibilityHold.Hover | VisibilityHold.Setup)) != VisibilityHold.None;
+
+        // The time only runs down while the open list is the one thing holding the widget.
+        if (!dropdownOpen || heldByHoverOrSetup)
+        {
+            dropdownHoldRemaining = DROPDOWN_HOLD_LIMIT;
         }
         else
         {
-            setupActive = false;
-        }
-
-        fadingBackgroundAlpha = true;
+            dropdownHoldRemaining -= Time.deltaTime;
+        }
+
+        // Once the time is used up the list no longer counts, until it is closed or the widget is
+        // hovered or in setup again. The normal cooldown and fade-out follow.
+        setVisibilityHold(VisibilityHold.OpenDropdown, dropdownOpen && dropdownHoldRemaining > 0f);
     }
 
     private void fadeBackgroundInOut()
     {
         if (!fadingBackgroundAlpha) { return; }
 
-        // The cooldown is held at FADE_TIME while hovered or in setup, and runs down by deltaTime
+        updateDropdownHold();
+
+        // The cooldown is held at FADE_TIME while any hold is set, and runs down by deltaTime
         // otherwise.
-        bool currentlyNotStale = currentlyHovering || setupActive;
+        bool currentlyNotStale = activeHolds != VisibilityHold.None;
         hoveringCooldown = currentlyNotStale ? FADE_TIME : hoveringCooldown - Time.deltaTime;
         
         // Alpha moves at 7 per second, so a full fade takes about 0.14 s; while the cooldown is
@@ -166,7 +225,7 @@
             backgroundAlpha += (Time.deltaTime * 7f);
         }
         
-        // The loop stops one second after the cooldown passes 0, which is 2.9 s after hovering
+        // The loop stops one second after the cooldown passes 0, which is 2.9 s after the last hold
         // ends with FADE_TIME. By then alpha is already 0, and it is pinned there.
         if (fadingBackgroundAlpha && !currentlyNotStale && hoveringCooldown < -1f)
         {
@@ -191,7 +250,8 @@
             foreach (var fadeableObject in FadeObjects) { fadeableObject.alpha = backgroundAlpha; }
         }
 
-        // A fully hidden widget should not leave its dropdown list open.
+        // A fully hidden widget should not leave its dropdown list open. A list that has used up
+        // DROPDOWN_HOLD_LIMIT is closed here once the fade-out is done.
         if (backgroundAlpha == 0f) { closeDropdown(); }
 
     }
@@ -261,6 +321,21 @@
         // The indicator is shown when the chosen controller is not connected.
         ControllerDisconnectedIndicator.SetActive(!selectedControllerConnected);
         updateButtons();
+        extendVisibilityAfterSelection();
+    }
+
+    /// <summary>
+    /// Gives the user the full FADE_TIME to see the result of a selection, even when the list had
+    /// already stopped holding the widget and the cooldown was running down.
+    /// </summary>
+    private void extendVisibilityAfterSelection()
+    {
+        // A hidden widget stays hidden.
+        if (backgroundAlpha == 0f) { return; }
+
+        dropdownHoldRemaining = DROPDOWN_HOLD_LIMIT;
+        // The cooldown is only ever raised here, so the longer one set on load is not cut short.
+        hoveringCooldown = Mathf.Max(hoveringCooldown, FADE_TIME);
     }
 
     /// <summary>
